The opening sequence shows two panels, one after the other, and each stays up for a fixed 1.2 seconds before anything else happens. Someone who starts the app often has to sit through both every time, and touching the screen does nothing. Let a tap move the sequence on from the panel currently showing: one tap should pass one panel, never both. A touch made just as a panel appears should not make it vanish before it is seen. Without a tap, the order and timing must stay as they are now.

The opening is driven purely by delayed calls. The first panel goes up with the clover table hidden, and `Invoke("ShowCloverTable", 1.2f)` waits before swapping them. The swap then queues `RunAdjustLang` with another 1.2 seconds, and according to the header comment that second call starts the language coroutine and ends in the movie scene. Nothing in this chain looks at input, so the player waits about 2.4 seconds whatever they do.

The simplest way to shorten that would be smaller delays, but this takes the panels away from people who are seeing them for the first time. Delays that can be set in the inspector have the same weakness, because they fix one pace for everybody. A tap leaves the choice with the player, and it keeps the present timing for anyone who does nothing.

I can build this on the pending calls themselves. `IsInvoking` says whether a named step is still waiting, so `Update` can ask that directly instead of keeping a separate record of which panel is up. If `ShowCloverTable` is pending, the first panel is showing; if `RunAdjustLang` is pending, the clover table is. Once neither is pending the sequence has moved on, and a late tap finds nothing to do. The chain stays the single source of truth and I add no state that could drift away from it.

Two details matter in that method. The pending call has to be cancelled before the step is run by hand; otherwise `ShowCloverTable` would run a second time when its delay expired and queue `RunAdjustLang` again, which could start the scene change twice. The two checks also have to be an `else if`. `ShowCloverTable` queues `RunAdjustLang` before it returns, so two independent checks would let one tap fall through both panels in the same frame.

A tap also needs a short guard. `Start` does a good deal of setup, and a touch made while the app is still loading would probably arrive in the first frames and wipe out a panel nobody has seen. The same goes for a tap that lands in the very frame in which the delay swaps the panels by itself. So I record `Time.time` whenever a panel goes up and ignore taps for the first 0.4 seconds of that panel. Ignored taps are dropped and not remembered, because a panel that disappears some time after the touch would look like a glitch.

Take a tap 0.5 seconds after the first panel appears. Today it changes nothing: the swap comes at 1.2 and `RunAdjustLang` at 2.4. With the new code the swap happens at 0.5 and `RunAdjustLang` is due at 1.7 if the player leaves the second panel alone. Another tap at 1.0 is half a second into the clover table, so it runs `RunAdjustLang` at once. A tap at 0.2 falls under the 0.4 limit, and the swap still comes at 1.2.

For input I use `Input.GetMouseButtonDown(0)`, which by default also reports the first touch on a device and works with a mouse in the editor. It is true only in the frame of the press, so holding a finger down does not run through both panels. The existing callers create the component and assign the two panel objects; they have nothing new to set, since the added field and constant are private. Two comments need care: the one on renaming `ShowCloverTable`, because `Update` now relies on the same string, and the one that promises 2.4 seconds, which holds only when nobody taps.

A test should first pin the untouched run, with the swap at 1.2 seconds and not before. Then it should cover a tap past the limit, which shows the clover table immediately and leaves `RunAdjustLang` pending, and a tap inside the limit, which changes nothing. The most valuable case is an early swap followed by waiting beyond the original 1.2 seconds, checking that `RunAdjustLang` runs only once. How the test host simulates a press still has to be checked.

@@ -4,6 +4,8 @@
  * 1.2-second Invoke calls follow: the first swaps Selvonia for the clover table, and the second
  * starts the AdjustLang coroutine. That coroutine points the shared language-text atlas at a
  * Japanese, Korean or English replacement and then loads the movie scene.
+ * A tap while one of the two panels is up runs its pending Invoke at once, so each tap passes
+ * one panel. Without taps the delays run in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class AppCI : MonoBehaviour {
 	public GameObject	Selvonia;
 	public GameObject   CloverTableAnchor;
+
+	// Seconds a panel stays up before a tap may pass it.
+	private const float	PANEL_MIN_TIME = 0.4f;
+	// Time.time at which the current panel was shown.
+	private float		panelShownTime;
 	
 	void Start () {
             DataManager.MakeGlobalSceneText(DeviceUtil.GetLanguage());
@@ -34,11 +41,32 @@
 		PlugInManager.Instance.PreLoadYDBannerType3();
     }
 
+	void Update()
+	{
+		if (!Input.GetMouseButtonDown(0)) return;
+		// A touch made during loading or right at a swap must not hide a panel nobody has seen.
+		if (Time.time - panelShownTime < PANEL_MIN_TIME) return;
+
+		// The pending Invoke tells which panel is up. ShowCloverTable queues RunAdjustLang itself,
+		// so this has to be else-if, or one tap would pass both panels.
+		if (IsInvoking("ShowCloverTable"))
+		{
+			CancelInvoke("ShowCloverTable");
+			ShowCloverTable();
+		}
+		else if (IsInvoking("RunAdjustLang"))
+		{
+			CancelInvoke("RunAdjustLang");
+			RunAdjustLang();
+		}
+	}
+
 	private void ShowSelvonia()
 	{
 		CloverTableAnchor.SetActive(false);
+		panelShownTime = Time.time;
 		// Invoke finds the method by its name string, so renaming ShowCloverTable without changing
-		// this string stops the sequence here.
+		// this string stops the sequence here. Update checks for the same string.
 		Invoke("ShowCloverTable", 1.2f);
 	}
 	
@@ -46,8 +74,9 @@
 	{
 		Selvonia.SetActive(false);
 		CloverTableAnchor.SetActive(true);
-        // This runs about 2.4 seconds after Start, because it is 1.2 seconds after the clover
-        // table swap.
+		panelShownTime = Time.time;
+        // Without taps this runs about 2.4 seconds after Start, because it is 1.2 seconds after
+        // the clover table swap. A tap in Update can bring either step forward.
         Invoke("RunAdjustLang", 1.2f);
     }
 
